The six steps that bring a box to the pickup point are six copies of the same three lines, differing only in the box name. Any change to the pickup point, timing, click sound or callback has to be made six times, and one missed copy breaks the chain for that box. The steps should share one body and behave exactly as they do today.

Each of Box_1_Call through Box_6_Call does the same three things. It starts an iTween MoveTo on its box toward the local point (-0.454685, -0.6888941) over 1 s with a linear ease, naming Hand_Ind_Call_2 on this object as the oncomplete. It enables that box's tk2dButton and plays the Btn_S_1 audio source. Only the string passed to GameObject.Find differs. The doc comment above Box_1_Call already describes them as one pattern, but the code repeats it. The coordinates, the 1 s time and the callback name each appear six times.

I want one private helper that takes the box name and does those three steps. Each Box_N_Call then becomes a one-line call to it. The Box_N_Call methods must keep their names and stay parameterless. iTween reaches Box_2_Call through Box_6_Call by the oncomplete strings in the Box_N_Btn methods, and Truck_Dor_Open reaches Box_1_Call the same way. The tk2dButton setup in the scene may also send messages to them by name. So the helper is only an implementation detail underneath them. I considered passing an index and building "Box_" + n inside the helper. Passing the full name keeps each caller readable and matches the Find("Box_N") strings already used in the Box_N_Btn methods. I am leaving the Box_N_Btn methods alone. Their slot coordinates, next callbacks and the extra hand move in Box_6_Btn differ from box to box, and folding them in as well would be a separate, larger change.

Inside the helper I look up the box once and use that reference for both the MoveTo and the button. The calls run in the same order as now: MoveTo, then enabling the button, then playing Btn_S_1. Nothing observable changes. Each box still arrives at the same point and becomes clickable at the same moment, and Hand_Ind_Call_2 still fires on completion. The doc comment above Box_1_Call currently says every Box_N_Call slides its box and names the callback itself. That would no longer be literally true, so I am rewording it to say the work goes through the helper and giving the helper its own summary. The Box_2_Call comment, "Same pattern as Box_1_Call; it is reached only from Box_1_Btn's completion", remains accurate.

Take Box_3_Call, which runs when Box_2_Btn's tween completes. Today it finds "Box_3" twice and moves it to local (-0.454685, -0.6888941) in 1 s. It enables Box_3's button, plays Btn_S_1 and later starts Hand_Ind_Call_2. Afterwards it calls the helper with "Box_3", which performs the same move, enable, sound and callback. Box_6_Call works the same way with "Box_6". The trailing whitespace on its enable line goes away along with the line.

A scene-level check should confirm three things. Tapping the door still brings Box_1 to the pickup point with its button enabled. Each loaded box still brings in the next one. After Box_6 the door closes and the final buttons appear, so the oncomplete chain through every Box_N_Call is still intact.

@@ -77,13 +77,22 @@
   
 
 	/// <summary>
-	/// Every Box_N_Call slides its box to the same local pickup point (-0.454685, -0.6888941),
-	/// enables that box's button and names Hand_Ind_Call_2 as the completion callback.
+	/// Slides the named box to the local pickup point (-0.454685, -0.6888941), enables that box's
+	/// button, plays Btn_S_1 and names Hand_Ind_Call_2 as the completion callback.
+	/// </summary>
+	void Bring_Box_In (string boxName) {
+		GameObject box = GameObject.Find(boxName);
+		iTween.MoveTo(box,iTween.Hash("x",-0.454685f , "y",-0.6888941f , "time", 1f , "isLocal", true , "easetype", iTween.EaseType.linear, "oncomplete", "Hand_Ind_Call_2", "oncompletetarget", gameObject ));
+		box.GetComponent<tk2dButton>().enabled = true;
+		GameObject.Find("Btn_S_1").GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Every Box_N_Call hands its own box to Bring_Box_In, so all boxes share the same pickup
+	/// point, timing, sound and Hand_Ind_Call_2 callback.
 	/// </summary>
 	void Box_1_Call () {
-		iTween.MoveTo(GameObject.Find("Box_1"),iTween.Hash("x",-0.454685f , "y",-0.6888941f , "time", 1f , "isLocal", true , "easetype", iTween.EaseType.linear, "oncomplete", "Hand_Ind_Call_2", "oncompletetarget", gameObject ));
-		GameObject.Find("Box_1").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Btn_S_1").GetComponent<AudioSource>().Play();
+		Bring_Box_In("Box_1");
 	}
 	
 	/// <summary>
@@ -105,9 +114,7 @@
 	/// Same pattern as Box_1_Call; it is reached only from Box_1_Btn's completion.
 	/// </summary>
 	void Box_2_Call () {
-		iTween.MoveTo(GameObject.Find("Box_2"),iTween.Hash("x",-0.454685f , "y",-0.6888941f , "time", 1f , "isLocal", true , "easetype", iTween.EaseType.linear, "oncomplete", "Hand_Ind_Call_2", "oncompletetarget", gameObject ));
-		GameObject.Find("Box_2").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Btn_S_1").GetComponent<AudioSource>().Play();
+		Bring_Box_In("Box_2");
 	}
 	void Box_2_Btn () {
 		iTween.MoveTo(GameObject.Find("Box_2"),iTween.Hash("x",-0.032f , "y",0.757f , "time", 1f , "easetype", iTween.EaseType.linear, "oncomplete", "Box_3_Call", "oncompletetarget", gameObject ));
@@ -118,9 +125,7 @@
 	}
 
 	void Box_3_Call () {
-		iTween.MoveTo(GameObject.Find("Box_3"),iTween.Hash("x",-0.454685f , "y",-0.6888941f , "time", 1f , "isLocal", true , "easetype", iTween.EaseType.linear, "oncomplete", "Hand_Ind_Call_2", "oncompletetarget", gameObject ));
-		GameObject.Find("Box_3").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Btn_S_1").GetComponent<AudioSource>().Play();
+		Bring_Box_In("Box_3");
 	}
 	void Box_3_Btn () {
 		iTween.MoveTo(GameObject.Find("Box_3"),iTween.Hash("x",-0.5358585f , "y",0.7646759f , "time", 1f , "easetype", iTween.EaseType.linear, "oncomplete", "Box_4_Call", "oncompletetarget", gameObject ));
@@ -131,9 +136,7 @@
 	}
 
 	void Box_4_Call () {
-		iTween.MoveTo(GameObject.Find("Box_4"),iTween.Hash("x",-0.454685f , "y",-0.6888941f , "time", 1f , "isLocal", true , "easetype", iTween.EaseType.linear, "oncomplete", "Hand_Ind_Call_2", "oncompletetarget", gameObject ));
-		GameObject.Find("Box_4").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Btn_S_1").GetComponent<AudioSource>().Play();
+		Bring_Box_In("Box_4");
 	}
 	void Box_4_Btn () {
 		iTween.MoveTo(GameObject.Find("Box_4"),iTween.Hash("x",0.487f , "y",1.135f , "time", 1f , "easetype", iTween.EaseType.linear, "oncomplete", "Box_5_Call", "oncompletetarget", gameObject ));
@@ -145,9 +148,7 @@
 	}
 	
 	void Box_5_Call () {
-		iTween.MoveTo(GameObject.Find("Box_5"),iTween.Hash("x",-0.454685f , "y",-0.6888941f , "time", 1f , "isLocal", true , "easetype", iTween.EaseType.linear, "oncomplete", "Hand_Ind_Call_2", "oncompletetarget", gameObject ));
-		GameObject.Find("Box_5").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Btn_S_1").GetComponent<AudioSource>().Play();
+		Bring_Box_In("Box_5");
 	}
 
 	void Box_5_Btn () {
@@ -160,9 +161,7 @@
 	}
 	
 	void Box_6_Call () {
-		iTween.MoveTo(GameObject.Find("Box_6"),iTween.Hash("x",-0.454685f , "y",-0.6888941f , "time", 1f , "isLocal", true , "easetype", iTween.EaseType.linear, "oncomplete", "Hand_Ind_Call_2", "oncompletetarget", gameObject ));
-		GameObject.Find("Box_6").GetComponent<tk2dButton>().enabled = true;		
-		GameObject.Find("Btn_S_1").GetComponent<AudioSource>().Play();
+		Bring_Box_In("Box_6");
 	}
 
 	/// <summary>
